The rename panel stays open after Ok sends the name, and nothing tells the player that the request is on its way. A second or third quick click therefore sends the same request to the server again. Quick repeated clicks on Ok with an unchanged name should result in one request. A different name must still go out at once, and the same name can be retried shortly afterwards.

Ok_Btn_Click checks only that the input holds some text and then calls SendReNameRequest straight away. The class keeps no memory of what it has sent. As the header comment says, the panel does not close itself after sending, so the Ok button remains live with the same text in the input. Each extra click passes the same check and produces another message 1563 with an identical name. The server probably answers each of them, which could follow a successful rename with a confusing refusal, though that still has to be checked on the server side.

The simplest alternative is to close the panel on send, but then a player whose name is refused has to open it again and start over, and staying open looks deliberate. Locking Ok until a reply arrives would need a hook for the reply, and a lost reply would leave the button dead. I prefer to remember the last name sent and the moment it went out, and to drop a click only when it carries that same name less than two seconds later. The block then expires without help from anything else.

Take a player who clicks Ok with "Robin" at 10.0 seconds and again at 10.3. Today both clicks send. With the new check the first sends, and the second finds the same name 0.3 seconds after the last send and returns. A click at 12.5 is 2.5 seconds after that send, so it goes out as a retry. If the player changes the text to "Robin2" at 10.3 instead, the names differ and the request leaves immediately, as it does now.

Some details matter. The name and time are recorded after SendReNameRequest returns, so an exception there does not block the next attempt. A dropped click does not refresh the time, so steady clicking cannot stretch the wait: the interval always counts from the last real send. I use realtimeSinceStartup because a paused or slowed game clock would otherwise hold the block for longer than two real seconds. The remembered name starts as null, and the handler only reaches the check with non-empty text, so the first click is never taken for a repeat. Only the most recent name is remembered, so switching from one name to another and back sends all three, which is right because each is a new choice.

A dropped click is silent. I have no existing localized text that fits, and an alert for an accidental double click would be noise. The header comment describes what Ok does, so it needs a sentence about the repeat rule. The panel is registered by type as ReNamePanel, and nothing in that registration has to change. A test should pin down four cases: a same-name click inside the interval, one after it, a different name inside it, and several dropped clicks followed by one that passes.

@@ -2,7 +2,8 @@
  * A naming panel. On open it fills the input with the name the SDK reports, or with a random name
  * when that is empty. The random button refills the input and cancel closes the panel. Ok sends
  * the name in message 1563, or shows an alert when the input is empty. The panel does not close
- * itself after sending.
+ * itself after sending, so a repeated Ok click with the same name is ignored for a short time
+ * after the last send.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +15,12 @@
 {
     private UIInput input;
     private UILabel newNameLabel;
+
+    // Seconds during which another Ok click with the same name is ignored.
+    private const float RESEND_INTERVAL = 2f;
+    private string lastSentName = null;
+    private float lastSentTime = 0f;
+
     public override string DefaultLayer
     {
         get { return "main"; }
@@ -115,12 +122,31 @@
         input.value = OnRandomName();
     }
 
+    // A click is a repeat when it carries the last sent name and comes less than RESEND_INTERVAL
+    // seconds after that send. Real time is used so that a paused or slowed game clock does not
+    // hold the block longer.
+    private bool IsRepeatedSend(string name)
+    {
+        if (name != lastSentName)
+        {
+            return false;
+        }
+        return UnityEngine.Time.realtimeSinceStartup - lastSentTime < RESEND_INTERVAL;
+    }
+
     void Ok_Btn_Click(GameObject go)
     {
         if (!string.IsNullOrEmpty(input.value) && input.value != string.Empty)
         {
+            if (IsRepeatedSend(input.value))
+            {
+                return;
+            }
+
             // The name is sent as typed, with no length or character check here.
             SendReNameRequest(input.value);
+            lastSentName = input.value;
+            lastSentTime = UnityEngine.Time.realtimeSinceStartup;
         }
         else
         {
